The Earth Sorcerer's introduction is easy to lose. Each message appears whole, and every finger that lands moves the story on, so a stray tap skips a message unread and three fingers at once jump straight into the battle. I want each message to write itself out letter by letter, at a speed adjustable in the inspector. A tap during writing should complete the message, and only a tap on a finished message should move on. Fingers landing together count as one tap. The conversation should also be able to grow or shrink per language without touching the story logic. Existing wording stays unchanged.

The story runs on one counter, num_mensaje, which starts at 1. While leerhistoria is true, every touch whose phase is Began increments it. Nothing asks whether the message on screen has been there long enough to read, so the counter says which message is current but not how far the player has got with it.

That makes the introduction fragile on a touch device. The code that starts the battle switches the touches object back on, so the player probably arrives at the boss using on-screen controls and still tapping. A tap meant as a jump or an attack, landing just after the story opens, takes the player from message 1 to message 2 before the sorcerer's first sentence has been read.

Several fingers make it worse, because the increment sits inside the loop over touches. With num_mensaje at 1 and two fingers beginning in the same frame, the counter goes to 3 and Yusuke's message 2 is never drawn. With three fingers it goes to 4, which satisfies num_mensaje > 3, and the battle starts in that same Update. The player has then seen one message out of three.

Two changes of rule cover this. A message needs a writing state, so that the first tap finishes it and a later tap advances. A group of fingers that begins in one frame needs to count once, which a break after the first Began touch gives. I prefer this to a plain delay that ignores taps for a second or so: a delay would make a fast reader's taps feel dead, while completing the text answers every tap with something visible.

For the writing state I keep a float, letras_visibles, that grows by letras_por_segundo times Time.deltaTime while the story is being read. A float matters because at 40 letters per second a normal frame adds less than one letter, and an integer would lose that fraction. The speed is a public field set to 40 in the constructor, next to num_mensaje. An object already placed in a scene has no stored value for the new field, so Unity should leave it at that default.

Take the first Spanish message. Its two lines are 58 and 22 characters, 81 with the line break between them, so it takes about two seconds to write. If a finger lands after one second, the present code moves num_mensaje from 1 to 2. Under the new rule 40 characters are showing, the tap raises letras_visibles to 81, and num_mensaje stays at 1. The next tap sets the counter to 2 and letras_visibles to 0. The three-finger case at the same moment ends the same way as one finger: message 1, complete.

The texts themselves are the other awkward part. The conversation is a chain of comparisons repeated for each value of ingles, and its length is written separately as the 3 in num_mensaje > 3 and again in num_mensaje= 3. Adding a fourth message means touching both language branches and both numbers, and forgetting the numbers would start the battle before the new message is ever shown. Both languages are also forced to have the same count.

I therefore want the conversation as data: one array per language, each element holding who speaks, the name to show and the two lines. The end of the story then follows from the array's length. All six messages are carried over character for character, including the English sentence that breaks between messages 2 and 3. That break reads clumsily, but rewording it is a separate decision, and the arrays make it easy to take later.

I considered exposing the arrays in the inspector instead of keeping them in code. The scene object would then have to be filled in by hand for the story to work at all, and the texts live in the script today, so I leave them there. The small class for one message is private and nested, since nothing else needs it.

The language has to be chosen on every Update and not once at the start. The present chain reads ScriptCargarJuego.ingles each frame, and that value probably comes from loaded settings, which may arrive after this object wakes. Picking the array once could lock in the wrong language. The chain also fills in nothing when ScriptCargarJuego is null, and I keep that check around the text assignment. The length still needs an answer in that case, so the Spanish array supplies it, and its three elements match today's limit.

The drawing has one trap. The label is the name, a break, the first line, a break and the second line. If I simply cut the string, the label has two rows until the cut passes the second break and three afterwards, and text centred vertically would probably jump upwards halfway through. So while the visible part has no line break yet, I append one, and the row count stays constant from the first letter. The public fields mensaje_linea_2 and mensaje_linea_3 keep holding the full lines, so any other script that reads them gets the same content as now; only the label shows a partial version.

The remaining edges are small. The cut is taken only when the message is incomplete, which means letras_visibles is below the length, so Substring never runs past the end. A speed of zero or less would otherwise leave a message blank until tapped, so I treat it as no writing effect: the message counts as complete at once and every tap advances. The third message has an empty second line and needs no special case; it is 31 characters with its break and takes well under a second. If ingles flips in the middle of a message, the count carries over to the other text, which is harmless.

Someone who taps through everything will notice the cost: three single taps reach the battle today, and up to six will be needed when each message is interrupted. That is the point of the change, and completing a message is instant, so it stays quick. The code visible after the end check, which restores Vidas, BotonEscape and the touches object, runs as before once the counter passes the last message.

A test should pin the counter and the visible text together. One tap on a half-written message 1 leaves num_mensaje at 1 with the whole text visible, and a second tap gives 2 with the text starting over. Two and three fingers in one frame behave like one. A tap on the finished last message sets inicio_batalla. With letras_por_segundo at 0, three separate taps reach the battle. It is also worth comparing all six messages, name and face included, with the present ones.

@@ -24,7 +24,24 @@
 	public string mensaje_linea_2;//Primera linea de la conversacion del NPC
 	public string mensaje_linea_3;//Segunda linea de la conversacion del NPC
 
-	public int num_mensaje;//Numero de mensaje que se esta leyendo actualmente, en la segunda le lee el siguiete mensaje
+	public int num_mensaje;//Numero de mensaje que se esta leyendo actualmente, pasa al siguiente con un toque cuando ya esta completo
+	public float letras_por_segundo;//Velocidad a la que se escribe cada mensaje, con 0 o menos aparece completo
+	private float letras_visibles;//Letras del mensaje actual que ya se han escrito en pantalla
+
+	//Conversacion completa en cada idioma, la batalla empieza despues del ultimo mensaje
+	private static readonly MensajeHistoria[] historia_espanol = new MensajeHistoria[]
+	{
+		new MensajeHistoria(false, "Hechicero Tierra: ", "Al parecer, la profecía era cierta, el \'Hijo de la sangre\'", "finalmente apareció..."),
+		new MensajeHistoria(true, "Yusuke : ", "¿Uh...?. No entiendo lo que dices, pero si tú eres uno de los", "hechiceros, tendrás que darme el elemento que tienes."),
+		new MensajeHistoria(true, "Yusuke : ", "Aunque tenga que derrotarte...", String.Empty)
+	};
+
+	private static readonly MensajeHistoria[] historia_ingles = new MensajeHistoria[]
+	{
+		new MensajeHistoria(false, "Earth Sorcerer: ", "Apparently, the prophecy was true, the \'Son of BLOOD\'", "finally appeared..."),
+		new MensajeHistoria(true, "Yusuke : ", "Uh...? I don't understand what you say, but if you're one", "of the sorcerers, you must give me the element that"),
+		new MensajeHistoria(true, "Yusuke : ", "you have. Although I must defeat you...", String.Empty)
+	};
 
 	//Estadisticas del boss
 	public int health_points;/*Puntos de vida*/
@@ -58,6 +75,7 @@
 	public Boss2Historia1 ()
 	{
 		num_mensaje= 1;
+		letras_por_segundo= 40;
 	}
 	
 	// Use this for initialization
@@ -73,14 +91,20 @@
 		var lista_de_dedos = Input.touches;
 		int ix;
 		
-		//Para acelerar los mensajes de la historia
+		//Escribir el mensaje actual letra por letra
+		if (leerhistoria == true)
+		{
+			letras_visibles+= letras_por_segundo*Time.deltaTime;
+		}
+		//Para completar el mensaje que se esta escribiendo o pasar al siguiente
 		if (lista_de_dedos.Length > 0 && leerhistoria == true)
 		{
 			for (ix = 0; ix < Input.touchCount; ix++)
 			{
 				if (Input.GetTouch(ix).phase == TouchPhase.Began)
 				{
-					num_mensaje++;
+					AvanzarHistoria();
+					break;//Varios dedos a la vez cuentan como un solo toque
 				}
 			}
 		}
@@ -95,61 +119,19 @@
 		}
 		
 		//Textos de la historia segun el idioma
-		if (this.ScriptCargarJuego != null)
-		{
-			if (this.ScriptCargarJuego.ingles == false)
-			{
-				if (num_mensaje == 1)
-				{
-					fondo_boxes.normal.background= cara_hechizera_normal;
-					nombre_persona= "Hechicero Tierra: ";
-					mensaje_linea_2= "Al parecer, la profecía era cierta, el \'Hijo de la sangre\'";
-					mensaje_linea_3= "finalmente apareció...";
-				}
-				if (num_mensaje == 2)
-				{
-					fondo_boxes.normal.background= cara_yusuke_normal;
-					nombre_persona= "Yusuke : ";
-					mensaje_linea_2= "¿Uh...?. No entiendo lo que dices, pero si tú eres uno de los";
-					mensaje_linea_3= "hechiceros, tendrás que darme el elemento que tienes.";
-				}
-				if (num_mensaje == 3)
-				{
-					fondo_boxes.normal.background= cara_yusuke_normal;
-					nombre_persona= "Yusuke : ";
-					mensaje_linea_2= "Aunque tenga que derrotarte...";
-					mensaje_linea_3= String.Empty;
-				}
-			}
-			if (this.ScriptCargarJuego.ingles == true)
-			{
-				if (num_mensaje == 1)
-				{
-					fondo_boxes.normal.background= cara_hechizera_normal;
-					nombre_persona= "Earth Sorcerer: ";
-					mensaje_linea_2= "Apparently, the prophecy was true, the \'Son of BLOOD\'";
-					mensaje_linea_3= "finally appeared...";
-				}
-				if (num_mensaje == 2)
-				{
-					fondo_boxes.normal.background= cara_yusuke_normal;
-					nombre_persona= "Yusuke : ";
-					mensaje_linea_2= "Uh...? I don't understand what you say, but if you're one";
-					mensaje_linea_3= "of the sorcerers, you must give me the element that";
-				}
-				if (num_mensaje == 3)
-				{
-					fondo_boxes.normal.background= cara_yusuke_normal;
-					nombre_persona= "Yusuke : ";
-					mensaje_linea_2= "you have. Although I must defeat you...";
-					mensaje_linea_3= String.Empty;
-				}
-			}
-		}
-		if (num_mensaje > 3)
+		var historia = HistoriaActual();
+		if (this.ScriptCargarJuego != null && num_mensaje >= 1 && num_mensaje <= historia.Length)
+		{
+			var mensaje = historia[num_mensaje-1];
+			fondo_boxes.normal.background= mensaje.habla_yusuke ? cara_yusuke_normal : cara_hechizera_normal;
+			nombre_persona= mensaje.nombre;
+			mensaje_linea_2= mensaje.linea_2;
+			mensaje_linea_3= mensaje.linea_3;
+		}
+		if (num_mensaje > historia.Length)
 		{
 			int i;
-			num_mensaje= 3;
+			num_mensaje= historia.Length;
 			this.Vidas.visible= true;
 			this.BotonEscape.visible= true;
 			touches.SetActive(true);
@@ -167,6 +149,30 @@
 	
 	//Historia codigo modificado del Script Historia para leer la parte principal de la exploración de la historia para ciertos NPCs
 	
+	//Conversacion segun el idioma elegido, se consulta siempre porque el idioma puede cargarse despues
+	private MensajeHistoria[] HistoriaActual ()
+	{
+		if (this.ScriptCargarJuego != null && this.ScriptCargarJuego.ingles == true)
+		{
+			return historia_ingles;
+		}
+		return historia_espanol;
+	}
+	
+	//Un toque completa el mensaje si todavia se esta escribiendo, si no pasa al siguiente
+	public virtual void AvanzarHistoria ()
+	{
+		if (MensajeCompleto())
+		{
+			num_mensaje++;
+			letras_visibles= 0;
+		}
+		else
+		{
+			letras_visibles= TextoMensaje().Length;
+		}
+	}
+	
 	
 	//GUISTYLE PARA LEER:
 	public virtual void OnGUI ()
@@ -178,12 +184,39 @@
 		if (leerhistoria == true)
 		{
 			GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height*0.3f));//La longitud se da en relacioa la resolución de pantalla
-			GUILayout.Label(nombre_persona+"\n"+mensaje_linea_2+"\n"+mensaje_linea_3, estilo_letras, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height*0.3f));
+			GUILayout.Label(nombre_persona+"\n"+TextoVisible(), estilo_letras, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height*0.3f));
 			GUILayout.EndArea();
 			GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height*0.3f));
 			GUILayout.Box("", fondo_boxes, GUILayout.Width(Screen.width*0.19f), GUILayout.Height(Screen.width*0.19f));
 			GUILayout.EndArea();
 		}
+	}
+	
+	//Las dos lineas del mensaje actual, completas
+	public virtual string TextoMensaje ()
+	{
+		return mensaje_linea_2+"\n"+mensaje_linea_3;
+	}
+	
+	public virtual bool MensajeCompleto ()
+	{
+		return letras_por_segundo <= 0 || letras_visibles >= TextoMensaje().Length;
+	}
+	
+	//Parte del mensaje actual que ya se ha escrito
+	public virtual string TextoVisible ()
+	{
+		var texto = TextoMensaje();
+		if (MensajeCompleto())
+		{
+			return texto;
+		}
+		var visible = texto.Substring(0, Mathf.FloorToInt(letras_visibles));
+		if (visible.IndexOf('\n') < 0)
+		{
+			visible+= "\n";//Reservar la segunda linea para que el texto centrado no salte al llegar a ella
+		}
+		return visible;
 	}
 	
 	//Si el boss colisiona con la espada durante la batalla, recibe daño y se mueve, o muere
@@ -218,6 +251,24 @@
 		}
 		Destroy(gameObject);
 	}
+	
+	//Un mensaje de la conversacion: quien habla y las dos lineas que dice
+	private class MensajeHistoria
+	{
+		public readonly bool habla_yusuke;//Si es false habla el hechicero
+		public readonly string nombre;
+		public readonly string linea_2;
+		public readonly string linea_3;
+		
+		public MensajeHistoria (bool habla_yusuke, string nombre, string linea_2, string linea_3)
+		{
+			this.habla_yusuke= habla_yusuke;
+			this.nombre= nombre;
+			this.linea_2= linea_2;
+			this.linea_3= linea_3;
+		}
+	}
+	
 	public virtual void Check4player ()
 	{
 		if (player == null)
